Moving an ability from one hotbar slot to another always reports success, even when the step that updates the slot it came from is refused. The player can then lose the binding that sat in the chosen slot and see the same ability in two slots. A move that cannot be completed should be reported as a rejection, leaving both slots as they were unless the loadout has changed in the meantime.

A move is two writes to the loadout store. By the time the branch for a found source slot runs, the chosen slot already holds the ability, and the existing comment says this first write advanced the loadout revision. What remains is to give the source slot the displaced binding through TrySetEntry, or to empty it through TryClearSlot. Both calls are made as bare statements, so their answer is thrown away, and the next line always returns CompleteAcceptedAction with the "Đã chuyển kỹ năng" text.

Take ability A in slot 1 and ability B in slot 4, with A being equipped to slot 4. If the store refuses to put B into slot 1, today A sits in both slots, B is in neither, and the player reads that A moved from I·X to II·X. With slot 4 empty beforehand and the clear refused, nothing is lost, but A is still bound twice. When the second write is accepted, the present result is right and should stay exactly as it is.

Checking the result and returning false is not enough, because the first write would stay in place and B would still be gone. So after a refusal I put the chosen slot back to what it held: B with its disabled reason, or empty. In the example that gives A in slot 1, B in slot 4 and a message that the slots are unchanged. Restoring needs the same choice between setting and clearing as the move itself, only for another slot, so I put that choice into one small private helper, TryWriteSlotBinding, and use it for both.

The restore deliberately passes assigned.Revision and does not fetch a fresher one. If the second write was refused because something else changed the loadout, that newer state should win, and a restore under a freshly read revision could overwrite it. In that case the restore is most likely refused as well, and the player gets the existing style of advice that the loadout changed and to try again. I accept that the slots are then whatever the store now holds; claiming they are unchanged would be wrong there, which is why the two outcomes have different texts.

The UI action path stores the method's result as its accepted flag, so it now receives false for an incomplete move, which is the intended difference. I still have to check that TryClearSlot reports refusal through a bool like its sibling, though the name makes that probable. Tests should pin four cases: a swap that succeeds with the same message as before, a refused swap that leaves A in 1 and B in 4, a refused clear that leaves the chosen slot empty again, and a refusal after a newer revision, where nothing newer is overwritten and the result is false.

@@ -281,16 +281,16 @@
             }
             if (sourceSlot >= 0 && assigned != null)
             {
-                if (previousTarget)
+                // Uses assigned.Revision because the first write advanced the loadout revision.
+                // Passing the old expected revision here would no longer match.
+                if (!TryWriteSlotBinding(sourceSlot, assigned.Revision, previousTarget, previousBinding))
                 {
-                    // Uses assigned.Revision because the first write advanced the loadout
-                    // revision. Passing the old expected revision here would no longer match. The
-                    // disabled reason moves with the binding.
-                    _formulaLoadoutStore.TrySetEntry(_actor, assigned.Revision, (byte)sourceSlot, previousBinding.Invocation, out _, previousBinding.DisabledReason);
-                }
-                else
-                {
-                    _formulaLoadoutStore.TryClearSlot(_actor, assigned.Revision, (byte)sourceSlot, out _);
+                    // The move is only half done, so the target slot gets its old binding back.
+                    // The same revision is passed so that a newer change is never overwritten.
+                    SetRejectedStatus(TryWriteSlotBinding(slot, assigned.Revision, previousTarget, previousBinding)
+                        ? "Không thể chuyển kỹ năng; các ô được giữ nguyên."
+                        : "Bộ kỹ năng đã thay đổi; hãy thử lại.");
+                    return false;
                 }
                 return CompleteAcceptedAction("Đã chuyển kỹ năng từ ô " + SpellSlotLabel(sourceSlot) + " sang ô " + SpellSlotLabel(slot) + ".");
             }
@@ -300,6 +300,17 @@
         private static string SpellSlotLabel(int slot)
         {
             return (slot / 3 == 0 ? "I·" : "II·") + "ZXC"[Mathf.Clamp(slot % 3, 0, 2)];
+        }
+
+        /// <summary>
+        /// Writes one slot of the player's loadout: the given binding together with its disabled
+        /// reason, or an empty slot when isBound is false. Returns false when the store refuses.
+        /// </summary>
+        private bool TryWriteSlotBinding(int slot, uint expectedRevision, bool isBound, AbilityLoadoutEntry binding)
+        {
+            return isBound
+                ? _formulaLoadoutStore.TrySetEntry(_actor, expectedRevision, (byte)slot, binding.Invocation, out _, binding.DisabledReason)
+                : _formulaLoadoutStore.TryClearSlot(_actor, expectedRevision, (byte)slot, out _);
         }
 
         /// <summary>
